A drawing data object can only go back to its settings as a whole. When SettingChanged runs, every tracked property that exists is reset, so returning the text to its configured look also throws away edits to colours, image and shadow. We want callers to be able to put chosen groups of properties back to the current settings (surface, image, text, or light and shadow effects, alone or combined) while edits in the other groups survive. Listeners should still get one Changed notification per reset, and none when no group is chosen. SettingChanged must keep resetting everything.

SettingChanged is the one route here by which a tracked property returns to its setting. It walks through the properties, and for each one that exists it calls ResetValues with the matching value from FSettings. After the last one, FTextGap, it raises Changed. There is no condition apart from the null check, so the method is all or nothing.

That suits an event handler, because a settings object that reports a change may have changed anywhere. It suits a deliberate reset badly. Somebody who has altered both the fill and the text of an instance and wants only the text back has no way to ask for it, since the pass that restores FForeColor also restores FInnerColor. The rest of the program has one other way back, which is to build a new TDrawDataChangeAbleCell on the same Settings, and that loses every edit as well.

A concrete case shows the cost. Say the settings hold a white Background and a black ForeColor, and the instance has been edited to a yellow inner colour and red text. Under the present lines, calling SettingChanged gives white and black, and the yellow is gone. What I want is a call that gives yellow and black, with one Changed at the end.

I see two shapes for this. One is a public reset method per property, which would mean a long row of near-identical members, and a caller wanting the whole text look back would trigger Changed once per call. The other is a single method that takes a set of groups. I choose the second, because a combined request then stays one operation with one notification, which is the guarantee the summary on SettingChanged already gives to listeners.

The groups become a flags enum, TDrawDataParts, with Surface, Image, Text and Effects as separate bits, plus None and All. ResetToSettings takes that value, runs the resets of each chosen group and raises Changed afterwards. SettingChanged shrinks to a call with All, so the handler and the selective reset share the same code and cannot drift apart when a property is added to one of the groups.

I keep to four groups on purpose. Fill colours, border and outline describe one painted area, and taking back a gradient without the fill type that decides whether it is used would often leave a half-restored look. The same thinking puts the string format, the alignments, word wrap and the text gap together with the text colour and font. A finer split can come later as new bits without disturbing callers that use these.

Most properties already stand next to others of their group, so the long body divides naturally into four private methods. Three do not. FBoundImages, which tracks BorderWidth, sits between FWordWrap and FOuterLight although it belongs to the surface. FImageStretch and FTextGap come last, after the shadow, although they belong to the image and the text. I move those three blocks into their groups and leave their contents alone.

That move has one consequence I should be plain about. In a full reset those three properties are now handled earlier than before, relative to some of the others. Each ResetValues call receives only its own setting, and Changed still waits for the last of them, so a listener to Changed finds the same final values. ResetValues probably touches nothing but its own property; that is worth confirming in its class before relying on it.

I considered keeping the exact sequence by testing the group at every single property inside one long method. It would work, but it repeats the membership decision at every null check, and the next property added could easily miss its test. With one method per group, membership is simply where the block lives.

The null checks stay as they are. A property that was never created remains null after a selective reset, just as it does after a full one, because creating properties is not the job of this path. Asking for Text on an instance whose alignment properties do not exist yet simply skips them, and they pick up their values from the settings whenever they are created.

An empty request needs a decision. Raising Changed when nothing was reset would make listeners react for no reason, so ResetToSettings returns early. I test the argument against All rather than comparing it with None directly, because an enum can carry stray bits. With the values I give, Image combined with Text is 6 and resets both, while a cast of 16 matches no group and returns without a notification, the same as 0.

When a group is chosen, Changed is raised even if the values already equal the settings. SettingChanged behaves that way today, and comparing first would add a rule to the selective path that the full path does not have. It would also need knowledge of how a tracked property stores its edits, which this class does not use.

For existing callers nothing needs to change. SettingChanged keeps its signature and its override, so whatever hooks it to a settings event still compiles and still gets a complete reset. ResetToSettings is public on an internal generic class and not virtual. If the advanced subclass overrides SettingChanged to do extra work, that extra work does not run on a partial reset; this still has to be checked before anything calls it on that type.

A test should edit one property from each group, call ResetToSettings with Text, and check that only the text one is back while Changed has fired once. It should do the same for two groups combined and still count a single notification. It should confirm that None leaves every edit alone and raises nothing, and that SettingChanged restores all four. The three moved properties deserve their own checks, since they are the easiest to place in the wrong group: BorderWidth must follow Surface, ImageStretch must follow Image, and TextGap must follow Text.

@@ -5,7 +5,9 @@
  * shared property list. AssignIfNull then creates any of its listed properties that are still
  * null, including the two alignment properties. SettingChanged, which has an event-handler
  * signature, resets every existing property from the current settings and then raises Changed
- * once. The cell subclass fixes the settings type to ISettings and supplies Clone, which builds a
+ * once. ResetToSettings does the same for chosen groups of properties only; the groups are listed
+ * in TDrawDataParts. The cell subclass fixes the settings type to ISettings and supplies Clone,
+ * which builds a
  * new instance on the same settings and optionally loads this instance's values into it.
  */
 using System;
@@ -24,6 +26,39 @@
 namespace SydeMex.CyriTia.WPF.Export
 {
 	/// <summary>
+	/// Groups of tracked properties that can be put back to the settings separately. The values
+	/// can be combined, and every tracked property belongs to exactly one group.
+	/// </summary>
+	[Flags]
+	internal enum TDrawDataParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// Inner, outer and border colours, gradient, fill type, border width, decreases,
+		/// radiuses and 3D lines.
+		/// </summary>
+		Surface = 1,
+
+		/// <summary>
+		/// Image, image position and image stretching.
+		/// </summary>
+		Image = 2,
+
+		/// <summary>
+		/// Text colour, font, string format, both alignments, word wrap and text gap.
+		/// </summary>
+		Text = 4,
+
+		/// <summary>
+		/// Outer light, inner light and shadow.
+		/// </summary>
+		Effects = 8,
+
+		All = Surface | Image | Text | Effects
+	}
+
+	/// <summary>
 	/// Generic layer over TDrawDataChangeAble that binds the tracked properties to a settings
 	/// object of type T; subclasses must supply Clone.
 	/// </summary>
@@ -59,6 +94,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		override public void SettingChanged( Object sender, EventArgs e)
 		{
+			ResetToSettings( TDrawDataParts.All );
+		}
+		#endregion SettingChanged
+
+		#region ResetToSettings
+		/// <summary>
+		/// Resets only the properties of the given groups from the current settings; edits in the
+		/// other groups are kept. Changed fires once, after the last reset, however many groups are
+		/// given, and does not fire when no group is given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetToSettings( TDrawDataParts AParts )
+		{
+			// Bits outside the known groups select nothing, so they count as no group at all.
+			if( (AParts & TDrawDataParts.All) == TDrawDataParts.None )
+			{
+				return;
+			}
+
+			if( (AParts & TDrawDataParts.Surface) != TDrawDataParts.None )
+			{
+				ResetSurface();
+			}
+
+			if( (AParts & TDrawDataParts.Image) != TDrawDataParts.None )
+			{
+				ResetImage();
+			}
+
+			if( (AParts & TDrawDataParts.Text) != TDrawDataParts.None )
+			{
+				ResetText();
+			}
+
+			if( (AParts & TDrawDataParts.Effects) != TDrawDataParts.None )
+			{
+				ResetEffects();
+			}
+			Changed( this , EventArgs.Empty );
+		}
+
+		// The group methods below never raise Changed themselves; ResetToSettings does it for them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetSurface()
+		{
 			if( FInnerColor != null )
 			{
 				FInnerColor.ResetValues( FSettings.Background);
@@ -99,6 +179,16 @@
 				FFillType.ResetValues( FSettings.FillType);
 			}
 
+			if( FBoundImages != null )
+			{
+				// FBoundImages tracks the BorderWidth setting, which is a Single value.
+				FBoundImages.ResetValues( FSettings.BorderWidth);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetImage()
+		{
 			if( FImage != null )
 			{
 				FImage.ResetValues( FSettings.Image);
@@ -109,6 +199,15 @@
 				FImagePosition.ResetValues( FSettings.ImagePosition);
 			}
 
+			if( FImageStretch != null )
+			{
+				FImageStretch.ResetValues( FSettings.ImageStretch);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetText()
+		{
 			if( FForeColor != null )
 			{
 				FForeColor.ResetValues( FSettings.ForeColor);
@@ -141,12 +240,15 @@
 				FWordWrap.ResetValues(FSettings.AllowHyphernation);
 			}
 
-			if( FBoundImages != null )
-			{
-				// FBoundImages tracks the BorderWidth setting, which is a Single value.
-				FBoundImages.ResetValues( FSettings.BorderWidth);
-			}
-
+			if( FTextGap != null )
+			{
+				FTextGap.ResetValues( FSettings.TextGap);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetEffects()
+		{
 			if( FOuterLight != null )
 			{
 				FOuterLight.ResetValues( FSettings.OutingLight);
@@ -161,19 +263,8 @@
 			{
 				FShadow.ResetValues( FSettings.Shadow);
 			}
-
-			if( FImageStretch != null )
-			{
-				FImageStretch.ResetValues( FSettings.ImageStretch);
-			}
-
-			if( FTextGap != null )
-			{
-				FTextGap.ResetValues( FSettings.TextGap);
-			}
-			Changed( this , EventArgs.Empty );
-		}
-		#endregion SettingChanged
+		}
+		#endregion ResetToSettings
 
 		#region AssignIfNull
 		/// <summary>
